Several daily tests describe something that must not happen yet, but only check the moment when it does. A confirmation box or a refusing boss keeper passes even if the entry request has already gone out. The server's switches are never seen holding a daily shut. The activity tip may already be lit before the boss battle opens. Nothing covers quiz rewards arriving while a question has no result. Make these tests fail when the client acts too early or ignores the condition, keeping every present check, so a green run really vouches for the gating.

The common fault here is one of timing and baseline. The tests wait for the right outcome, but they take their starting point too late, or take none at all. A client that does the right thing and also does it too early goes through unnoticed, and for code whose job is to gate dailies, acting too early is the most likely way to be wrong.

The artifact contest shows it most plainly. The comment says the contest asks first, yet the test clicks Start, reads the message box and only then counts U2GS_EnterBigGodWeaponCopyMap. Suppose the client sends that message on Start and shows the box as well, and that the log holds none of them beforehand. If the early message has arrived, the count is 1 and the OK click is judged on its own, so the first one is never mentioned. If it is still on its way, the count is 0 and the early message can itself satisfy the wait after OK. Both ways the test passes.

With the count taken before the click, the same faulty client is caught. The baseline is 0, the box is read, the game runs a further 0.1 seconds, and the count must still be 0; the early message makes it 1 and the assertion fails. A correct client stays at 0, and that same value then serves as the starting point for the message that OK must send. Nothing in the present checks has to give way.

The boss battle's keeper has the same hole. While the battle has flag 1, the test checks the text "The boss battle is not open now." and nothing more, then sends flag 0 and counts U2GS_EnterBossBattle afresh. A client that shows the refusal but still asks to enter is not caught. I take a count before the refused talk and compare it after the box has appeared. The later count for the permitted talk can stay as it is, since it belongs to a separate step.

Both places need the same two steps, a short wait and a comparison, so I want one small helper for them. The wait matters: comparing immediately could miss a message that has left the client but has not been logged yet. I use the 0.1 seconds that OpenDailies already gives the game to settle. That is probably enough for a message to reach the log, but it is the one figure worth checking against how the fixture delivers messages. Received is no use here, because it looks for a message that should come, not one that should not.

The daily list has a different form of the problem. It expects 1, 3, 10, 24 and 34 to be startable, and later 3, 14, 24 and 34, always with the switches on. A client that ignores the server's switches would give exactly those lists. Clearing the switches at each stage separates the two. In the first stage the rift and the sky city must drop out, leaving 1, 24 and 34; in the second the rift and the world war must go, leaving 24 and 34. A client that ignores the switches still returns five names and four names there, and fails.

Two stages are needed because no single one has all three switched dailies open. The sky city is startable only in the first, since its chest is taken in the second, and the world war only in the second, when it reaches phase 5. After the first check the switches go back on, so the existing second expectation keeps its meaning. Dailies 1, 24 and 34 are probably not governed by these three bits; the new expectations rest on that.

The tip on the daily button is a baseline matter. The test sends flag 0 and asserts that btnActivityTips is active, but never establishes that it was dark before. The keeper's case itself sends flag 0, and the cases probably share one running game, so depending on their order the tip may already be lit and the assertion would prove nothing. Sending flag 1 first and asserting the tip is off makes the lighting a real change, whatever ran earlier.

For the quiz I prefer a case of its own: two questions, one result, then the reward totals. Rewards should be told only when every question has its result, so the chat must not hold "Quiz over. You got 300 EXP and 100 gold." A client that announces on the totals alone puts that line in the chat and fails. The amounts belong to this case alone, so the line from a completed quiz, which another case probably checks, cannot be mistaken for it. Putting this into a longer scenario would mean opening the chat halfway through, with side effects on whatever follows.

I look through all the chat lines, not just the last, because an unrelated later message would otherwise hide a premature one. An empty chat is fine, as is a child without a label. The unfinished quiz does remain in the client after the case ends; a new question list probably starts the tally again, and that is worth confirming when the whole collection runs.

@@ -31,6 +31,14 @@
                 counts.Select(c => "{\"m_dailyType\": " + c[0] + ", \"m_dailyID\": " + c[1] + ", \"m_dailyValue\": " + c[2] + "}")) + "]}");
         }
 
+        /// <summary>Checks that no more of a message came since <paramref name="before"/> was counted.</summary>
+        void NotSent(string message, int before)
+        {
+            // One still on its way has to arrive before the count tells anything.
+            m_game.Wait(0.1f);
+            Assert.Equal(before, m_game.Count(message));
+        }
+
         DailyPanel OpenDailies()
         {
             m_game.CloseAllPanels();
@@ -61,11 +69,20 @@
             // and 5 a mission.
             Assert.Equal(new[] { "1", "3", "10", "24", "34" }, Startable(OpenDailies()));
 
+            // Switched off, the rift and the sky city are shut at the same hour.
+            Switches();
+            Assert.Equal(new[] { "1", "24", "34" }, Startable(OpenDailies()));
+            Switches(16, 22, 26);
+
             // Daily 1's second try is done and the world war reaches its fight; the sky city's
             // chest is taken.
             Counts(new[] { 1, 5001, 2 }, new[] { 19, 3001, 1 });
             m_game.Send("GS2U_ActivityState", "{\"m_activityID\": 1, \"m_mapID\": 6000, \"m_phase\": 5}");
             Assert.Equal(new[] { "3", "14", "24", "34" }, Startable(OpenDailies()));
+
+            // Switched off, the world war is shut even in its fight.
+            Switches();
+            Assert.Equal(new[] { "24", "34" }, Startable(OpenDailies()));
         }
 
         [Fact]
@@ -75,11 +92,12 @@
             Counts(new[] { 1, 5001, 0 }, new[] { 1, 5600, 1 }, new[] { 6, 1, 3 });
             m_game.Send("GS2U_EnterMap", "{\"m_mapId\": 6030}");
             // The list's Start enters each daily its own way: the artifact contest asks first,
-            // telling its key and the entries left.
+            // telling its key and the entries left, and enters only on the OK.
+            int before = m_game.Count("recv U2GS_EnterBigGodWeaponCopyMap ");
             GameFixture.Click(OpenDailies(), "Dailies/Grid/34/Start");
             MessageBox box = GameFixture.Panel<MessageBox>();
             Assert.Equal("Entering uses Artifact Key. Entries left: 2/3. Enter now?", GameFixture.Label(box, "Text"));
-            int before = m_game.Count("recv U2GS_EnterBigGodWeaponCopyMap ");
+            NotSent("recv U2GS_EnterBigGodWeaponCopyMap ", before);
             GameFixture.Click(box, "ButtonOk");
             Assert.Equal("{\"m_mapID\":5600}", m_game.Received("U2GS_EnterBigGodWeaponCopyMap", before));
             m_game.Wait(0.1f);
@@ -103,16 +121,37 @@
             Assert.True(m_game.RunUntil(() => UIManager.Instance.FindUISceneByType<RiftPanel>() != null));
             Assert.Equal("3", GameFixture.Label(GameFixture.Panel<RiftPanel>(), "Count"));
 
-            // The boss battle's keeper lets in only while the battle is open.
-            m_game.Send("GS2U_BossBattleState", "{\"m_mapID\": 5001, \"m_flag\": 1}");
+            // The boss battle's keeper lets in only while the battle is open: his refusal sends
+            // nothing to the server.
+            m_game.Send("GS2U_BossBattleState", "{\"m_mapID\": 5001, \"m_flag\": 1}");
+            before = m_game.Count("recv U2GS_EnterBossBattle");
             global::Game.Sig.npc.emit_NPCTalk(901, 102);
             Assert.Equal("The boss battle is not open now.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
+            NotSent("recv U2GS_EnterBossBattle", before);
             m_game.Send("GS2U_BossBattleState", "{\"m_mapID\": 5001, \"m_flag\": 0}");
             before = m_game.Count("recv U2GS_EnterBossBattle");
             global::Game.Sig.npc.emit_NPCTalk(901, 102);
             m_game.Received("U2GS_EnterBossBattle", before);
         }
 
+        [Fact]
+        public void TheQuizTellsNoRewardsWhileAQuestionHasNoResult()
+        {
+            m_game.Send("GS2U_AnswerQuestion", "{\"m_startTime\": " + GameTime.GetCurTime + ", \"m_answerNum\": 0, \"m_questionList\": [{}, {}]}");
+            DailyManager.Instance.SendAnswer(7, 2);
+            m_game.Send("GS2U_PlayerAnswerResult", "{}");
+            // One of the two questions has no result yet. The amounts are this case's own, so
+            // that the line of another quiz in the chat is not taken for this one's.
+            m_game.Send("GS2U_PlayerAnswerInfo", "{\"m_totalExp\": 300, \"m_totalCoin\": 100}");
+            m_game.Wait(0.1f);
+            ChatPanel chat = UIManager.Instance.OpenScene<ChatPanel>("UI/Panel/ChatSystem/ChatPanel");
+            Transform messages = chat.transform.Find("Messages");
+            string[] lines = Enumerable.Range(0, messages.childCount)
+                .Select(i => messages.GetChild(i).GetComponent<UILabel>())
+                .Where(l => l != null).Select(l => l.text).ToArray();
+            Assert.DoesNotContain("Quiz over. You got 300 EXP and 100 gold.", lines);
+        }
+
         static bool IsOpen<T>() where T : UIScene
         {
             return UIManager.Instance.FindUISceneByType<T>() != null;
@@ -124,6 +163,9 @@
             Switches();
             MainPanel main = SinglePanelMgr.Instance.mainPanel;
             m_game.Wait(0.1f);
+            // Another test may have left the boss battle open: the tip has to start dark.
+            m_game.Send("GS2U_BossBattleState", "{\"m_mapID\": 5001, \"m_flag\": 1}");
+            Assert.False(main.transform.Find("Left/btnActivityTips").gameObject.activeSelf);
             // The open boss battle lights the daily button's tip (its entry glows).
             m_game.Send("GS2U_BossBattleState", "{\"m_mapID\": 5001, \"m_flag\": 0}");
             Assert.True(main.transform.Find("Left/btnActivityTips").gameObject.activeSelf);
